In the opening shot of this cutscene, all eight background roles set off at the same instant and disappear at the same instant, so the crowd moves as a single block. Make them leave in two waves, slightly apart, so the street feels less mechanical. Each role should keep its current walking time, and the dialogue and camera cuts must stay where they are on the timeline.

The eight CharacterMove calls for the background roles run back to back before the fade-in, all with 5 and 0.5f, and no Sleep separates them. The eight DisableCharacter calls are just as tightly grouped, after Sleep(1f) and Sleep(3f). So every role starts at 0 seconds, counted from the start of the fade-in, and is gone at 4. The order of calls is the timeline here, so the lockstep comes purely from where these calls sit.

I want Role_225 to Role_228 to keep their present slot, with Role_229, Role_231, Role_232 and Role_235 starting half a second later. The one-second sleep after CameraFadeTo(0f, 1f) can be divided into two halves with the second wave's moves between them. Those four then stand in animation 1 for the first half of the fade-in, while the picture is still partly dark. Giving each role different move arguments would also break the uniformity, but I would be guessing at how those values affect walking and arrival, whereas Sleep has a plain meaning in this scene.

The second wave also needs a later exit. If it were disabled with the first, it would get only 3.5 seconds of walking and might vanish short of its points. The cut to Camera_2 is a cross-fade of 0.5f, which matches the offset exactly, so I keep the second wave enabled through it and disable it afterwards. Disabling it before the cut would shorten its walk, and extending the opening shot would push every later line back. The Camera_2 pause therefore becomes 0.5f and 2.5f, which still totals 3 seconds.

Take Role_225: it moves at 0 and is disabled at 4, both now and afterwards. Role_229 today also moves at 0 and is disabled at 4; afterwards it moves at 0.5 and is disabled at 4.5, so it still gets 4 seconds. The Role_51 head turn to 4 stays at 1 second, the cross-fade at 4 and the head turn back to 0 at 7. These figures count only the Sleep calls, and assume the camera and move calls return without waiting. That is probably so, given that a Sleep follows them, but it should be checked. The story is started by name through PlayStory, so nothing changes for that caller.

The comments on the role list, the shared walk, the fade and the 4-second wait all describe one group, so they need to match the two waves. A check on the call sequence should pin that each of the eight roles is moved once and disabled once, that 4 seconds of sleep lie between those two calls for each, and that the sleeps up to the second head turn still total 7. On screen, I would look at whether the second wave shows in Camera_2's view during the cross-fade, since it is now still enabled there.

@@ -46,7 +46,7 @@
 		Character_PlayExpression_Macro("Role_51", 901, 904);
 
 		// Eight background roles share one list: enabled, given animation 1, moved, then disabled.
-		// All four blocks must name the same roles, or one is left enabled or is moved while
+		// All four steps must cover the same roles, or one is left enabled or is moved while
 		// disabled.
 		EnableCharacter("Role_225");
 		EnableCharacter("Role_226");
@@ -66,41 +66,46 @@
 		CharacterPlayAnimation("Role_235", 1);
 
 		// Each role walks to its own point, named R followed by its number and p2, with the same 5
-		// and 0.5f arguments for all eight.
+		// and 0.5f arguments for all eight. They leave in two waves: four here, and four more
+		// half a second into the fade-in.
 		CharacterMove("Role_225", "R225p2", 5, 0.5f);
 		CharacterMove("Role_226", "R226p2", 5, 0.5f);
 		CharacterMove("Role_227", "R227p2", 5, 0.5f);
 		CharacterMove("Role_228", "R228p2", 5, 0.5f);
+
+		MoveCamera("Camera_1", "C1p2", 10f);
+
+		// Fades back to 0 over 1f, after the first wave and Camera_1's move are already set up.
+		CameraFadeTo(0f, 1f);
+		Sleep(0.5f);
 		CharacterMove("Role_229", "R229p2", 5, 0.5f);
 		CharacterMove("Role_231", "R231p2", 5, 0.5f);
 		CharacterMove("Role_232", "R232p2", 5, 0.5f);
 		CharacterMove("Role_235", "R235p2", 5, 0.5f);
-
-		MoveCamera("Camera_1", "C1p2", 10f);
-
-		// Fades back to 0 over 1f, after the actors and Camera_1's move are already set up.
-		CameraFadeTo(0f, 1f);
-		Sleep(1f);
+		Sleep(0.5f);
 
 		Character_TurnHead("Role_51", 4);
 
-		// The 1f sleep plus this 3f gives 4 seconds after the fade-in starts before the background
-		// roles are disabled.
+		// The two 0.5f sleeps plus this 3f give 4 seconds after the fade-in starts before the
+		// first wave is disabled.
 		Sleep(3f);
 		DisableCharacter("Role_225");
 		DisableCharacter("Role_226");
 		DisableCharacter("Role_227");
 		DisableCharacter("Role_228");
+
+		// The first cut is a 0.5f cross-fade. Later shots mostly just enable a new camera instead,
+		// and cross-fades are used again only for the Camera_7 chain and the cut to Camera_11.
+		CameraCrossFade("Camera_1", "Camera_2", 0.5f);
+		MoveCamera("Camera_2", "C2p2", 10f);
+		// The second wave stays enabled for the length of the cross-fade, so it gets the same 4
+		// seconds as the first. The two sleeps together hold this shot for 3 seconds.
+		Sleep(0.5f);
 		DisableCharacter("Role_229");
 		DisableCharacter("Role_231");
 		DisableCharacter("Role_232");
 		DisableCharacter("Role_235");
-
-		// The first cut is a 0.5f cross-fade. Later shots mostly just enable a new camera instead,
-		// and cross-fades are used again only for the Camera_7 chain and the cut to Camera_11.
-		CameraCrossFade("Camera_1", "Camera_2", 0.5f);
-		MoveCamera("Camera_2", "C2p2", 10f);
-		Sleep(3f);
+		Sleep(2.5f);
 		Character_TurnHead("Role_51", 0);
 
 		// Every new shot follows this pattern: enable the camera, aim it at a point named after it
